When a test fails, the session gives almost nothing to go on. A wrong button name or field name is posted silently and the test just sees an unchanged page. A 500 answer leaves only a status and a large error page. A redirect loop recurses until the process dies. A connection failure throws with no word of which request it was.

The session should keep a readable record of every request it makes, in order, so a failing assertion can print how the session reached its page. That record should cover what was sent, the status, the time taken, any Location, the page's alerts, and the error page's title. It should also note names the page does not have. A redirect loop should end with a clear exception that carries the record.

The session is the only window the tests have on the site, and today it keeps just the last response: `Url`, `Html`, `Status` and `Redirect`. Everything before that is gone. A test that logs in, opens a page and posts a form will, on failure, see only the final page. It cannot tell whether the post was redirected, where it went, or whether an earlier hop already answered with an error. When `Send` follows a redirect it overwrites `Url`, `Html` and `Status`, so even the intermediate statuses are lost.

Several specific failure modes are silent today. `Post` adds the pressed button with `fields.Add(new KeyValuePair<string, string>(button, "x"))` whether or not the page has an input of that name. A mistyped button therefore just re-renders the form, and the test fails later on an unrelated assertion. The same holds for the values dictionary: a key that names no field is appended after `RemoveAll` finds nothing to remove, and WebForms ignores it.

Error statuses also arrive quietly. The `catch (WebException e) when (e.Response != null)` branch turns a 500 into an ordinary `Html`. That is right for tests that assert on status, but the useful part of an ASP.NET error page, its title with the exception message, never surfaces unless the test digs it out.

Connection failures are not caught at all, by design. The exception then says nothing about which method or address was being requested. Finally, the tail of `Send` recurses on `Redirect` with no bound, so two pages that redirect to each other end in a stack overflow, which takes down the test host rather than failing one test.

I want one mechanism that answers all of these: a public `History` list of strings on the session, one entry per request, oldest first, plus a `Trail` property that joins it with newlines so it can be handed straight to an assertion message. A list of strings is deliberately simple. The tests can print it, search it, or ignore it, and nothing that exists today reads it, so every current call keeps working.

An alternative is to write to `System.Diagnostics.Trace` from `Send`. But xUnit does not capture trace output per test, and the tests share nothing but this session object, so a record kept on the session is what a failing test can actually reach.

Each request entry is built by a private `Entry` helper once `Status` and `Html` have been read. It holds the method, the address, and a short account of what was sent: the number of fields and, for multipart posts, each file's field and file name. After that come the numeric status and its enum name, and the elapsed milliseconds from a `Stopwatch` started at the top of `Send`, so the time covers writing the body too. It also carries the raw Location when there is one. For statuses from 400 up it adds the page's `<title>`, decoded. If the page wrote any alerts it adds them, through the existing `Alerts` property, joined with " | ".

Alerts are worth including because the admin pages report most validation failures that way. The record then shows which post produced which message, even after a redirect has replaced `Html`.

As an example, take a POST with several fields to a page that answers 302 with Location "UserList.aspx", followed to a 200. Today that leaves `Redirect` at the absolute UserList address and `Url` at the same address, with no trace of the post's own status. With the change, `History` holds two entries: "POST …/Admin/UserAdd.aspx (n fields) -> 302 … in t ms, Location UserList.aspx", then "GET …/Admin/UserList.aspx -> 200 … in t ms". A second example is a GET that hits an unhandled exception. Today it gives `Status` 500 and a long `Html`. Now its entry also ends with the decoded title of the error page, which in ASP.NET usually names the exception.

For the failure with no response, there are two places where a `WebException` without a response can escape. One is `request.GetRequestStream()` for any request with a body, since the connection is opened there for a POST. The other is `request.GetResponse()`. I wrap both. Each catch adds a `Failure` line with the method, address, what was sent, `e.Status`, the elapsed time and the message, and then rethrows with `throw;`. The exception type and stack trace stay exactly as they are. The old comment saying such failures "are not caught" becomes false, so I reword it to say they are recorded and rethrown.

The mismatched names in `Post` become "note:" entries rather than exceptions. WebForms can legitimately accept names the page does not render, such as `__EVENTTARGET` set by hand, so throwing would break posts that work. `HasName` looks in `Html` for an input, textarea or select whose `name` attribute equals the given name, with `Regex.Escape` because WebForms names contain `$`.

Checking `Html` rather than the collected `fields` matters. An unchecked checkbox or a radio group with nothing checked is absent from `fields`, yet a caller setting it is perfectly right. The same goes for a file input, which `FormFields` skips. The check runs before the request entry is added, so a note appears just above the post it concerns.

The redirect loop gets a counter. `Send` takes an optional `hops` argument defaulting to 0, so the existing calls from `Get` and `Post` are unchanged, and each followed redirect passes `hops + 1`. When a response with a Location arrives at `hops` equal to `MaxRedirects`, 50, the same default limit HttpWebRequest uses for its own following, `Send` throws `InvalidOperationException`. The message names the last Location and appends `Trail`. So 50 redirects are followed and the 51st is refused.

This does change behaviour, but only where the present code cannot finish at all. The check comes after `Redirect` and `Url` are set, so the session state matches the last response even when it throws. Calls with `follow` false return before the check and are never affected. I mend the comment that says recursion goes on until a response has no Location.

Some edge cases are worth settling now. `History` is never trimmed, which is fine because each test builds its own short-lived session. `Entry` reads `Alerts`, which runs a regex over `Html`. `Html` is always set by then, even to an empty string for a bodiless 302, so nothing there can be null. The title lookup uses `Groups[1].Value`, which is empty when there is no title, and an empty title is simply left out.

The header comment of the file describes what `Send` records, so I extend it to mention the history. The new `using System.Diagnostics;` is needed for `Stopwatch`; nothing in the file uses a name it would clash with.

A test should pin down a few things. After a login, `History` has an entry for the GET that redirects, one for the login page, and one for the post, in that order. A post naming a button the page lacks leaves a "note:" entry and otherwise behaves as before. A 404 leaves `Status` as today and adds an entry carrying the numeric status, 404.

@@ -4,10 +4,13 @@
  * Location, and follows redirects itself with GETs when asked. Post rebuilds the form from the
  * current Html through FormFields, so a page must be loaded first. Given values replace fields by
  * name, and a null value removes one. Each call's Url is the base for the next, so relative paths
- * and form actions resolve against the page last shown.
+ * and form actions resolve against the page last shown. Every request, redirect hop and failure
+ * also leaves a line in History, and Post notes there any button or field name the page lacks, so
+ * a failing test can print how the session reached its page.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +53,22 @@
         /// <summary>The Location of the last redirect answered, whether followed or not.</summary>
         public string Redirect { get; private set; }
 
+        /// <summary>
+        /// One line per request the session made, oldest first: method, address, what was sent,
+        /// status, time taken and any Location, error page title or alerts. Failures with no
+        /// response and names Post could not find on the page ("note:" lines) are kept here too.
+        /// </summary>
+        public readonly List<string> History = new List<string>();
+
+        /// <summary>History as one text, a line per entry, for assertion messages.</summary>
+        public string Trail
+        {
+            get { return string.Join(Environment.NewLine, History); }
+        }
+
+        /// <summary>Redirects followed in a row before Send gives up, as HttpWebRequest's own default.</summary>
+        private const int MaxRedirects = 50;
+
         public WebSession(string site = Admin)
         {
             this.site = site;
@@ -86,13 +105,21 @@
                     // Every field of that name is dropped before the new value is added, so a
                     // radio group ends with one value. A null value only removes, which unchecks a
                     // box or clears a group.
+                    // A name the page has no field for is still sent, since WebForms may take it,
+                    // but History notes it: a mistyped name otherwise just leaves the page as it was.
+                    if (!HasName(v.Key)) History.Add("note: the page at " + Url + " has no field named " + v.Key);
                     fields.RemoveAll(f => f.Key == v.Key);
                     if (v.Value != null) fields.Add(v);
                 }
             }
             // WebForms tells which submit button was pressed by its name appearing in the post, so
             // any value will do.
-            if (button != null) fields.Add(new KeyValuePair<string, string>(button, "x"));
+            if (button != null)
+            {
+                // A button the page does not have is posted all the same, with a note in History.
+                if (!HasName(button)) History.Add("note: the page at " + Url + " has no button named " + button);
+                fields.Add(new KeyValuePair<string, string>(button, "x"));
+            }
             // The first form's action is taken, with entities such as &amp; decoded. An empty
             // action resolves to the current Url.
             string action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
@@ -108,6 +135,15 @@
             // Only alerts closed by ');' are matched. Backslash escapes inside the quotes are kept
             // in the match and then undone by Regex.Unescape, so \' becomes '.
             get { return Regex.Matches(Html, @"alert\('((?:[^'\\]|\\.)*)'\);").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)).ToList(); }
+        }
+
+        /// <summary>
+        /// Whether the current Html has an input, textarea or select with this name, checked or
+        /// not, so unchecked boxes and file inputs count even though FormFields leaves them out.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return Regex.IsMatch(Html, @"<(input|textarea|select)\b[^>]*\bname=""" + Regex.Escape(name) + "\"", RegexOptions.IgnoreCase);
         }
 
         /// <summary>The value of the input, textarea or selected option with the given name.</summary>
@@ -158,8 +194,12 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        private string Send(string method, string url, List<KeyValuePair<string, string>> fields, IDictionary<string, string> files, bool follow)
-        {
+        private string Send(string method, string url, List<KeyValuePair<string, string>> fields, IDictionary<string, string> files, bool follow, int hops = 0)
+        {
+            // The clock covers writing the body as well as waiting for the answer.
+            Stopwatch clock = Stopwatch.StartNew();
+            // For History: how many fields went with the request and which files, by field and name.
+            string sent = fields == null ? "" : " (" + fields.Count + " fields" + (files == null ? "" : "; files " + string.Join(", ", files.Select(f => f.Key + "=" + Path.GetFileName(f.Value)))) + ")";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.CookieContainer = Cookies;
@@ -196,20 +236,36 @@
                     write("--" + boundary + "--\r\n");
                     body = stream.ToArray();
                 }
-                using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+                // A POST opens the connection here, so a failure to connect is recorded before it
+                // is rethrown unchanged.
+                try
+                {
+                    using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+                }
+                catch (WebException e)
+                {
+                    History.Add(Failure(method, url, sent, clock, e));
+                    throw;
+                }
             }
             HttpWebResponse response;
             // Error statuses such as 404 or 500 throw a WebException that still carries the
-            // response, so Status and Html are set from it. Failures with no response are not
-            // caught.
+            // response, so Status and Html are set from it. Failures with no response are
+            // recorded in History and rethrown unchanged.
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e)
+            {
+                History.Add(Failure(method, url, sent, clock, e));
+                throw;
+            }
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 Status = response.StatusCode;
                 Html = reader.ReadToEnd();
                 string location = response.Headers["Location"];
+                History.Add(Entry(method, url, sent, clock.ElapsedMilliseconds, location));
                 // With no Location the request address becomes Url, and Redirect keeps whatever it
                 // held.
                 if (location == null) { Url = url; return Html; }
@@ -219,8 +275,34 @@
                 if (!follow) return Html;
             }
             // Redirects are always followed with a GET, even after a POST, and recursion goes on
-            // until a response has no Location. Redirect ends up holding the last hop's Location.
-            return Send("GET", Redirect, null, null, true);
+            // until a response has no Location, or gives up once MaxRedirects have been followed
+            // in a row, throwing with the Trail. Redirect ends up holding the last hop's Location.
+            if (hops >= MaxRedirects)
+                throw new InvalidOperationException("Gave up after following " + MaxRedirects + " redirects in a row; the last pointed to " + Redirect + "." + Environment.NewLine + Trail);
+            return Send("GET", Redirect, null, null, true, hops + 1);
+        }
+
+        /// <summary>The History line for a response just read into Status and Html.</summary>
+        private string Entry(string method, string url, string sent, long ms, string location)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append(method).Append(' ').Append(url).Append(sent).Append(" -> ").Append((int)Status).Append(' ').Append(Status).Append(" in ").Append(ms).Append(" ms");
+            if (location != null) entry.Append(", Location ").Append(location);
+            // Error pages carry their message in the title, so it is kept for statuses from 400 on.
+            if ((int)Status >= 400)
+            {
+                string title = Regex.Match(Html, @"<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value.Trim();
+                if (title != "") entry.Append(", title \"").Append(WebUtility.HtmlDecode(title)).Append('"');
+            }
+            List<string> alerts = Alerts;
+            if (alerts.Count > 0) entry.Append(", alerts ").Append(string.Join(" | ", alerts));
+            return entry.ToString();
+        }
+
+        /// <summary>The History line for a request that failed with no response to read.</summary>
+        private static string Failure(string method, string url, string sent, Stopwatch clock, WebException e)
+        {
+            return method + " " + url + sent + " -> " + e.Status + " after " + clock.ElapsedMilliseconds + " ms: " + e.Message;
         }
     }
 }
